The rules for the statistics window in ProductionStatsTracker are repeated. The limits that keep a bound within the calendar are spelled out separately for the start and the end. Every step of a cache refresh works out the window again for itself, and production and distribution costs are totalled by two copies of the same loop. A change to one copy can easily miss the others and leave figures that disagree. Each rule should exist once, and all figures of one refresh should rest on one reading of the window. Every reported figure and public member must stay as it is.

The tracker reports figures over a date window, and the knowledge of how that window works is spread over more places than it needs. The getters of dateFrom and dateTo each carry the full clamping rule, five refresh steps each open by copying both properties into locals, and UpdateCostCaches totals two cost histories with two nearly identical passages. None of this gives a wrong figure today. The trouble is that these are rules that have to agree, and nothing but care keeps them in agreement.

The clamping comes first. Both getters return GameDate.MIN_DATE when the stored bound lies before it, return today when the stored bound lies after today, and otherwise return the stored bound. The only difference between the bodies is the field they read. The comment on dateTo even says it is clamped the same way as dateFrom, which describes a shared rule that the code states twice.

I want one private method, ClampToCalendar, that takes a date and applies that rule, with each getter handing it its own field. The order of the checks stays: the lower limit is tested before TimeManager is asked for today. Both comparisons remain strict, so a bound equal to MIN_DATE or to today comes back unchanged. The setters keep storing the raw value, because clamping on write would be a different behaviour.

Take today as year 2, month 5, day 17, a stored start of year 2, month 4, day 17 and a stored end in year 65535. The present getters give the start back as stored and the end as year 2, month 5, day 17. Through ClampToCalendar the start fails both comparisons and is returned as stored, while the end is greater than today and becomes today. The answers are the same, from one body instead of two.

Next is the refresh. UpdateCaches calls five steps in a fixed order, and each one begins by reading this.dateFrom and this.dateTo. That is ten property reads per refresh for what is meant to be a single window. The steps depend on each other, since produced amounts feed total cost and total cost feeds profit and markup, so they must all speak about the same range. At present that is true only because nothing moves the window or today between the calls.

I prefer to read the two bounds once in UpdateCaches and pass them to every step. The signatures then say what each step works on, and one refresh has one window by construction. Naming the parameters dateFrom and dateTo keeps the bodies as they are, because the locals they replace have the same names and already hide the properties.

An alternative is to drop the locals and let the steps use the properties directly. That is shorter, but it repeats the clamping inside the loops over products and settlements and makes the shared window even less explicit. Another is a small type holding both bounds. For two values passed one level down that seems more machinery than the problem deserves, and the GetInRange call takes two separate dates anyway.

The third repetition is in UpdateCostCaches. For each product it fetches a tree from _productCostRecord, clears a scratch list, fills it with GetInRange and adds up the values, then does exactly that again for _distributionCostRecord with a second scratch list. The only real difference between the two is that the production sum is multiplied by the product's entry in _productCostWeights. That weighting is the interesting part, and it sits buried between the two loops.

So the summing moves into SumCostsInRange, which takes the record, the product, the two dates and a scratch list. The weighting stays in UpdateCostCaches, because it belongs to production costs alone and dispatch payments must not be scaled. Putting the weight into the shared method would force a neutral factor on the distribution side, which would blur the one distinction that matters here.

Consider a product whose production tree yields 200 and 300 in the window, whose weight is 0.5, and whose distribution tree yields 50. The present loops reach 500, scale it to 250, reach 50 for distribution and start totalCost at 300. With the shared method the first call returns 500, the multiplication gives 250, the second call returns 50, and totalCost again starts at 300. A product with nothing recorded in the window sums to 0 on both sides, before and after.

The scratch list needs some thought. Two pooled lists are taken today although they are never needed at the same moment: the production values are fully summed before the distribution values are fetched. One list is enough as long as it is cleared before every fill, so SumCostsInRange clears it itself and does not rely on the caller. UpdateCostCaches still takes it from ListPool before the loop and returns it after, which avoids a trip to the pool for every product.

Some small things should hold still. The record is still reached through GetSafe, so whatever that does for a product without a tree happens as it does now. The production sum is still taken before the weight is looked up, and the distribution sum after it. Values are still added in the order GetInRange delivers them, which matters slightly for float totals. The remark that the attribution is crude stays too, next to the multiplication it is really about.

As for callers, ProductAnalysisView reads GetProductionCost and ProductionAchievementTracker calls GetRecipeUsersForProduct, and neither signature is touched. The five steps carry no access modifier, so they are private to the class. UpdateCaches is probably the only thing that calls them, and a forgotten call without arguments would fail to compile instead of misbehaving. The stored bounds and the cost records keep their types, so I expect no effect on saved games.

A test should pin the clamping at its edges: a bound before MIN_DATE, one exactly on it, one inside the calendar, one exactly today and one later, each for the start and the end. For the costs, it should give one product entries in both records with different values and a weight below 1, then check production, distribution and total cost. A second product in the same refresh would show that nothing left in the shared scratch list leaks from one sum into the next.

@@ -61,16 +61,7 @@
             // Clamps the stored start into MIN_DATE through today, so a window set before the
             // calendar start or in the future still reads as a valid range; with both defaults at
             // MIN_DATE the window is that single day until SetStatsTimeRange is called.
-            get
-            {
-                if (_dateFrom < GameDate.MIN_DATE)
-                    return GameDate.MIN_DATE;
-                GameDate today = TimeManager.instance.today;
-                if (_dateFrom > today)
-                    return today;
-                return _dateFrom;
-            }
-
+            get { return ClampToCalendar(_dateFrom); }
             private set { _dateFrom = value; }
         }
 
@@ -78,16 +69,21 @@
         {
             // Clamped the same way as dateFrom; an end far in the future reads as today, so every
             // sum stops at the current date.
-            get
-            {
-                if (_dateTo < GameDate.MIN_DATE)
-                    return GameDate.MIN_DATE;
-                GameDate today = TimeManager.instance.today;
-                if (_dateTo > today)
-                    return today;
-                return _dateTo;
-            }
+            get { return ClampToCalendar(_dateTo); }
             private set { _dateTo = value; }
+        }
+
+        /// <summary>
+        /// Limits a stored window bound to MIN_DATE at the earliest and today at the latest.
+        /// </summary>
+        private GameDate ClampToCalendar(GameDate date)
+        {
+            if (date < GameDate.MIN_DATE)
+                return GameDate.MIN_DATE;
+            GameDate today = TimeManager.instance.today;
+            if (date > today)
+                return today;
+            return date;
         }
 
         /// <summary>
@@ -465,22 +461,23 @@
         /// </summary>
         void UpdateCaches()
         {
-            UpdateProducedAmountCache();
-            UpdateCostCaches();
-            UpdateProductSalesCaches();
-            UpdateUsedCountCache();
-            UpdateSoldCache();
+            // Read once, so every step of a refresh works on the same clamped window.
+            GameDate dateFrom = this.dateFrom;
+            GameDate dateTo = this.dateTo;
+
+            UpdateProducedAmountCache(dateFrom, dateTo);
+            UpdateCostCaches(dateFrom, dateTo);
+            UpdateProductSalesCaches(dateFrom, dateTo);
+            UpdateUsedCountCache(dateFrom, dateTo);
+            UpdateSoldCache(dateFrom, dateTo);
         }
 
         /// <summary>
         /// Fills produced amounts only for products with at least one mapped recipe user; a product
         /// whose user list has emptied keeps its last value.
         /// </summary>
-        void UpdateProducedAmountCache()
-        {
-            GameDate dateFrom = this.dateFrom;
-            GameDate dateTo = this.dateTo;
-
+        void UpdateProducedAmountCache(GameDate dateFrom, GameDate dateTo)
+        {
             foreach (var kv in _productToRecipeUsers)
             {
                 if (kv.Value.Count > 0)
@@ -499,46 +496,26 @@
         /// three caches are cleared first, so products that left _availableProducts read zero
         /// afterwards. The weights are built lazily on the first run.
         /// </summary>
-        void UpdateCostCaches()
-        {
-            GameDate dateFrom = this.dateFrom;
-            GameDate dateTo = this.dateTo;
-
+        void UpdateCostCaches(GameDate dateFrom, GameDate dateTo)
+        {
             if (_productCostWeights.Count == 0)
                 InitializeProductionCostWeights();
 
-            // Two pooled scratch lists are reused across all products and returned at the end.
-            List<float> productCostInRange = ListPool<float>.Get();
-            List<float> distributionCostInRange = ListPool<float>.Get();
+            // One pooled scratch list serves every sum below and is returned at the end.
+            List<float> costsInRange = ListPool<float>.Get();
             _productionCostCache.Clear();
             _distributionCostCache.Clear();
             _totalCostCache.Clear();
 
             foreach (ProductDefinition product in _availableProducts)
             {
-                var productionCostTree = _productCostRecord.GetSafe(product);
-                productCostInRange.Clear();
-                productionCostTree.GetInRange(dateFrom, dateTo, productCostInRange);
-
-                // Crude way of attributing the costs
-                float productionCost = 0;
-                foreach (var kv in productCostInRange)
-                {
-                    productionCost += kv;
-                }
+                float productionCost = SumCostsInRange(_productCostRecord, product, dateFrom, dateTo, costsInRange);
+                // Crude way of attributing the costs:
                 // Scales the full upkeep logged for the product down to its output share.
                 productionCost *= _productCostWeights[product];
 
                 // Distribution
-                var distributionCostTree = _distributionCostRecord.GetSafe(product);
-                distributionCostInRange.Clear();
-                distributionCostTree.GetInRange(dateFrom, dateTo, distributionCostInRange);
-
-                float distributionCost = 0;
-                foreach (var kv in distributionCostInRange)
-                {
-                    distributionCost += kv;
-                }
+                float distributionCost = SumCostsInRange(_distributionCostRecord, product, dateFrom, dateTo, costsInRange);
 
                 float totalCost = productionCost + distributionCost;
 
@@ -560,8 +537,23 @@
                 _totalCostCache[product] = totalCost;
             }
 
-            ListPool<float>.Return(productCostInRange);
-            ListPool<float>.Return(distributionCostInRange);
+            ListPool<float>.Return(costsInRange);
+        }
+
+        /// <summary>
+        /// Total cost recorded for the product within the range; the scratch list is overwritten.
+        /// </summary>
+        float SumCostsInRange(Dictionary<ProductDefinition, AggregatedCostTimeTree> record, ProductDefinition product,
+            GameDate dateFrom, GameDate dateTo, List<float> scratch)
+        {
+            scratch.Clear();
+            record.GetSafe(product).GetInRange(dateFrom, dateTo, scratch);
+
+            float sum = 0;
+            foreach (float cost in scratch)
+                sum += cost;
+
+            return sum;
         }
 
         /// <summary>
@@ -570,11 +562,8 @@
         /// cost 460 gives profit 230 and markup 1.5; with zero cost, markup is 0 and profit equals
         /// revenue.
         /// </summary>
-        void UpdateProductSalesCaches()
-        {
-            GameDate dateFrom = this.dateFrom;
-            GameDate dateTo = this.dateTo;
-
+        void UpdateProductSalesCaches(GameDate dateFrom, GameDate dateTo)
+        {
             foreach (ProductDefinition product in _availableProducts)
             {
                 float priceSold = 0.0f;
@@ -599,11 +588,8 @@
         /// units produced in range, gives 10 × 0.5 × 3 = 15. The sum over all recipes and
         /// registered users is rounded to the nearest integer.
         /// </summary>
-        void UpdateUsedCountCache()
-        {
-            GameDate dateFrom = this.dateFrom;
-            GameDate dateTo = this.dateTo;
-
+        void UpdateUsedCountCache(GameDate dateFrom, GameDate dateTo)
+        {
             foreach (ProductDefinition product in _availableProducts)
             {
                 float usedCount = 0;
@@ -648,11 +634,8 @@
         /// Unit-count counterpart of the revenue sum: the player's sales in every settlement plus
         /// sales to State.
         /// </summary>
-        void UpdateSoldCache()
-        {
-            GameDate dateFrom = this.dateFrom;
-            GameDate dateTo = this.dateTo;
-
+        void UpdateSoldCache(GameDate dateFrom, GameDate dateTo)
+        {
             foreach (ProductDefinition product in _availableProducts)
             {
                 int soldCount = 0;
